The launch-finished flag that opened URLs are forwarded with never becomes true in the application delegate. A link opened while the app is already running is therefore handled as if the app were still launching. The flag should flip once launching completes, so running-app URLs are treated differently from launch-time ones.

OpenUrls gets the registered application delegate, reads its IsLaunchFinished field and passes that value with every URL to this.놆. The field starts out false, and this class has no code that ever sets it to true. AppKit tells the delegate that launching is over through DidFinishLaunching, and that callback is not overridden here. Other window controllers get the delegate through NSApplication.SharedApplication.Delegate, but that seems to be for the sharer controller and the terminate check. Probably none of them owns the launch lifecycle, so the flag most likely stays false for the whole run.

The natural fix is to override DidFinishLaunching and set IsLaunchFinished to true there. That is the moment the flag's name describes, and AppKit calls it exactly once. I considered setting the flag from a window controller when the main window appears, but that ties a lifecycle fact to one particular window. It would also miss cases where a different window, such as the lite one, opens first. I am also keeping the read in OpenUrls on the shared delegate rather than this instance. The existing comment explains that behaviour, and callers may rely on it.

There is one edge case. On a cold launch triggered by a URL, AppKit usually delivers OpenUrls before DidFinishLaunching, so those URLs still get false. That is the distinction the flag exists to make. I am extending the comment in OpenUrls and documenting the field to state this ordering. If some other code also sets the field to true, that stays harmless, because the assignment is idempotent. A test should pin down two things: the flag is false before DidFinishLaunching and true after it, and OpenUrls passes the current value through for each URL.

For example, take an app that has been running for a while and a user who clicks one link. Today OpenUrls logs "False" after its debug prefix and calls 놆(url, false). With the override it logs "True" and calls 놆(url, true). On a cold launch via two links that arrive before launching completes, both calls still receive false, as before.

@@ -20,6 +20,8 @@
 		private readonly NSNotificationCenter notificationCenter = NSNotificationCenter.DefaultCenter;
 		private SharerWindowController sharerController = null;
 		private Dictionary<Guid, 놲> viewerWindowControllers = new Dictionary<Guid, 놲>();
+		// Stays false until AppKit reports that launching has finished; URLs delivered during a
+		// cold launch therefore see false, and URLs opened later see true.
 		public bool IsLaunchFinished = false;
 		public bool StateFlag = false;
 		private NSMenu topMainMenu;
@@ -37,11 +39,20 @@
 			녵.abj = 녵.놆();
 		}
 
+		public override void DidFinishLaunching(NSNotification notification)
+		{
+			// AppKit calls this once after launching completes; from now on opened URLs are
+			// forwarded as arriving in a running app.
+			this.IsLaunchFinished = true;
+		}
+
 		public override void OpenUrls(NSApplication application, NSUrl[] urls)
 		{
 			bool finished = false;
 			// Reads the flag from the registered application delegate rather than from this
 			// instance; if that delegate is not an AppDelegate, finished stays false.
+			// URLs that arrive before DidFinishLaunching, as on a launch triggered by a URL,
+			// are also forwarded with false.
 			var appDelegate = NSApplication.SharedApplication.Delegate as AppDelegate;
 
 			if (appDelegate != null)
